The settings menu in the level editor's corner is awkward to leave. Once it is open, the only way to close it is to click the icon again. Choosing an item leaves it open, and Escape does nothing. While it is open, every position counts as over the GUI, so the editor ignores the user until they find the icon.

A rebuild while the menu is open also breaks it. The menu disappears and the icon turns white, but the window still believes the menu is open and keeps swallowing input until the icon is clicked again.

Wanted:
- Choosing an item closes the menu. This should be switchable.
- Escape closes the menu.
- Code can open, close, toggle and query the menu.
- A rebuild keeps what is shown in step with the menu's state.

The window has two pieces of state for the menu. `m_isMenuVisible` is what is currently shown. `m_nextIsMenuVisible` is what was requested. The icon button's callback only flips the requested value, and `Update` applies the difference by adding or removing `m_menu` and recolouring `m_btn`. That split exists so the element list is never changed from inside a button callback, and I want to keep it. Everything I add should express itself as a request that `Update` applies.

The first weakness is in `IsOverGUI`. It returns true for any position while `m_isMenuVisible` is set, deliberately, so that clicks elsewhere do not reach the editor. Combined with a menu that only closes through the icon, the editor is effectively frozen until the user goes back to that small corner button. Picking an entry such as "Load" only raises `LE_EventInterface.OnAdditionalLeftMenuButtonClick` with the name and the window. The menu stays open and keeps blocking input. Nothing reacts to Escape either.

The second weakness is a real inconsistency in `Rebuild`:
- It calls `ClearElements()` and `m_menu.Clear()`.
- It creates a fresh `m_btn` and re-adds only the icon button and the icon.
- It never touches `m_isMenuVisible` or `m_nextIsMenuVisible`.

If the menu was open, the flag stays true while the container is no longer in the element list, and the new button has its default colour rather than green.

Here is that case under the present lines. The menu is open with two names and a rebuild happens. Afterwards the screen shows just the icon, `IsOverGUI` still answers true for every position, and a click on the icon sets `m_nextIsMenuVisible` to false. `Update` then calls `RemoveElement(m_menu)` on a container that is probably not there, paints the button white and clears the flag. The user spends one click "closing" a menu they could not see, and the editor was blocked the whole time.

Under the new lines, `Rebuild` ends by checking `m_isMenuVisible`. If it is set, `Rebuild` paints `m_btn` green and adds `m_menu` again. The menu reappears with its freshly built boxes and buttons, and the next icon click closes it normally. Re-adding the container directly is fine here because `Rebuild` is not a button callback, and it mirrors exactly what `Update` does when opening.

I considered the alternative of simply resetting both flags to false in `Rebuild`. That is simpler, but it would close the menu under the user whenever something triggers a rebuild. Restoring the visible state is the less surprising choice.

For closing after a choice, each menu button's callback first records `m_nextIsMenuVisible = false` and only then raises the event. The order matters: a handler that wants the menu to stay open, for example to show a follow-up, can call the new show method from inside the event. Its request then wins, because it is written last.

The behaviour is guarded by a public `IsClosingOnButtonClick` property that defaults to true. This is a change in what users see, but it is the point of the request. Callers that want the old sticky menu can switch it off without touching the constructor. The only constructor call site passes a config, the button names and a sound handler, and that signature stays as it is.

Escape is handled in `Update` after `base.Update()`, using `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. It only requests closing when `m_isMenuVisible` is set, so pressing Escape with the menu closed does nothing here and does not interfere with other uses of the key. The application of the requested state moves into a private `ApplyMenuVisibility`. That keeps `Update` readable, and the existing comment about adding or removing the container only on a difference stays true of that method.

For programmatic control I add `ShowMenu`, `HideMenu` and `ToggleMenu`, plus a read-only `IsMenuVisible`. All three methods only write `m_nextIsMenuVisible`. So calling them from an event handler, even one fired by this window's own buttons, is just as safe as the icon click. The icon button now calls `ToggleMenu`, which computes the same value the old lambda did.

`IsMenuVisible` reports the applied state, not the requested one. Callers asking right after `ShowMenu` see false until the next `Update`. I document that on the methods.

There are some edge cases:
- Two requests in one frame simply overwrite each other, and the last one counts.
- If Escape arrives in the same frame as a click that opens the menu, `m_isMenuVisible` is still false when Escape is checked, so the open wins.

`IsOverGUI` itself stays as it is. Blocking the editor while the menu is open is still intended; what changes is that the menu is now easy to dismiss.

A test should pin down the following:
- After a menu button click and one `Update`, `IsMenuVisible` is false. With the property switched off, it stays true.
- A handler calling `ShowMenu` during the click event keeps the menu open.
- Escape closes an open menu and leaves a closed one alone.
- After `Rebuild` with the menu open, `IsMenuVisible` is still true, `m_menu` is part of the elements again and the icon is green. A single icon click then closes it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Displays additional menu items in the lower right corner.
+/// Displays additional menu items in the lower right corner. The menu is toggled by its icon, closes on Escape
+/// and, unless disabled, after one of its buttons was clicked.
 /// </summary>
 public class LE_GUIWindowMenu : GUIMyWindowBase
 {
@@ -12,6 +13,25 @@
     private bool m_isMenuVisible = false;
     private GUIMyButton m_btn;
     private GUIMyContainer m_menu = new GUIMyContainer();
+    private bool m_isClosingOnButtonClick = true;
+
+    /// <summary>
+    /// Gets a value indicating whether the menu is currently shown. Requests made with ShowMenu, HideMenu or
+    /// ToggleMenu are reflected here after the next Update.
+    /// </summary>
+    public bool IsMenuVisible
+    {
+        get { return m_isMenuVisible; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the menu closes itself after one of its buttons was clicked. Default is true.
+    /// </summary>
+    public bool IsClosingOnButtonClick
+    {
+        get { return m_isClosingOnButtonClick; }
+        set { m_isClosingOnButtonClick = value; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LE_GUIWindowMenu" /> class.
@@ -51,7 +71,7 @@
         Rect iconRect=new Rect(0f, 0f, m_conf.ButtonHeight, m_conf.ButtonHeight);
         // The click only records the wanted state; Update applies it, so the element list is not
         // changed from inside the button's callback.
-        m_btn=new GUIMyButton(iconRect,string.Empty,()=>{m_nextIsMenuVisible=!m_isMenuVisible;});
+        m_btn=new GUIMyButton(iconRect,string.Empty,()=>{ToggleMenu();});
         AddElement(m_btn);
         Rect buttonRect=new Rect(iconRect);
         buttonRect.xMin+=m_conf.Padding;
@@ -74,7 +94,16 @@
             int indexCopy=i;
             // The click reports the button's name and this window, so handlers tell buttons apart
             // by name.
-            m_menu.Add(new GUIMyButton(tempButtonRect, m_buttonNames[i], () => { LE_EventInterface.OnAdditionalLeftMenuButtonClick(m_buttonNames[indexCopy], this);}));
+            // The close request is recorded before the event, so a handler may still keep the menu open
+            // by calling ShowMenu.
+            m_menu.Add(new GUIMyButton(tempButtonRect, m_buttonNames[i], () =>
+            {
+                if (m_isClosingOnButtonClick)
+                {
+                    m_nextIsMenuVisible = false;
+                }
+                LE_EventInterface.OnAdditionalLeftMenuButtonClick(m_buttonNames[indexCopy], this);
+            }));
             tempButtonRect.y+=tempButtonRect.height+m_conf.Padding;
         }
         m_GUIRect=new Rect(iconRect);
@@ -82,14 +111,34 @@
         m_GUIRect.yMin-=2;
         m_GUIRect.xMax+=2;
         m_GUIRect.yMax+=2;
+        // ClearElements has removed the menu container; if the menu is open, show it again so that
+        // the drawn state matches m_isMenuVisible.
+        if(m_isMenuVisible)
+        {
+            m_btn.color = Color.green;
+            AddElement(m_menu);
+        }
     }
 
     /// <summary>
-    /// Update the menu's inner state, check if the player clicked the open/close button.
+    /// Update the menu's inner state, check if the player clicked the open/close button or pressed Escape.
     /// </summary>
     public override void Update()
     {
         base.Update();
+        // Escape closes an open menu, just like a click on the icon button.
+        if(m_isMenuVisible && Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_nextIsMenuVisible = false;
+        }
+        ApplyMenuVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the menu container if the requested state differs from the current one.
+    /// </summary>
+    private void ApplyMenuVisibility()
+    {
         // The menu container is added or removed only when the wanted state differs from the
         // current one, so it is never added twice.
         if(m_nextIsMenuVisible!=m_isMenuVisible)
@@ -107,4 +156,28 @@
             m_isMenuVisible = !m_isMenuVisible;
         }
     }
+
+    /// <summary>
+    /// Requests the menu to be opened. The request is applied in the next Update.
+    /// </summary>
+    public void ShowMenu()
+    {
+        m_nextIsMenuVisible = true;
+    }
+
+    /// <summary>
+    /// Requests the menu to be closed. The request is applied in the next Update.
+    /// </summary>
+    public void HideMenu()
+    {
+        m_nextIsMenuVisible = false;
+    }
+
+    /// <summary>
+    /// Requests the menu to switch between open and closed. The request is applied in the next Update.
+    /// </summary>
+    public void ToggleMenu()
+    {
+        m_nextIsMenuVisible = !m_isMenuVisible;
+    }
 }
